A barcode command is built by wrapping the code in double quotes and sending it to the printer exactly as given. If the code contains a double quote or a backslash, the printer reads the data field wrongly. A quote ends the field early. A backslash escapes the next character, and a trailing backslash even swallows the closing quote. A code containing a line break splits the command in two.

Codes with quotes and backslashes should reach the printer intact. Codes with line breaks should be refused when the command is created, not turned into broken printer commands.

Today the constructor stores every value untouched. Its own comment says nothing checks the code's content. GetCommandString then drops `_code` straight into the format string between two literal quote characters. The command ends with a newline, so the whole command is one line and the data field is whatever sits between those quotes. The printer language also treats a backslash inside a quoted data field as "take the next character literally". As a result, three kinds of character in the code change how the printer parses the line, and nothing in this class guards against them.

Take `CreateEAN13BarCodeCommand(10, 20, "AB\"12")`, a code with a quote in the middle. The current string is `B10,20,0,E30,2,2,50,B,"AB"12"` plus a newline. The field closes after `AB`, and `12"` trails as junk. A backslash is worse. A code of `12\` produces `"12\"`, and the printer takes `\"` as a literal quote. The field never closes, so the newline and whatever command follows can end up inside it. A code like `C:\1` loses its backslash silently, because `\1` just means a literal `1`. A line break in the code, as in `12` newline `34`, splits the command into `B...,"12` and a stray line `34"`, which the printer would try to read as a command of its own.

Quotes and backslashes are legitimate barcode content for symbologies such as Code 128, so they must be encoded, not rejected. The convention is to put a backslash in front of each backslash and each double quote. With that rule, `AB"12` goes out as `"AB\"12"` and `12\` goes out as `"12\\"`. Both are well-formed fields that the printer turns back into the original text. Other characters need nothing, so a plain code like `123` gives exactly the same command as before. The example in the GetCommandString comment stays true, and I extend that comment with the quoted case.

I escape at the moment the command string is built, not in the constructor. `_code` stays the value the caller gave, which is what any future reader of the field expects. There is also no risk of escaping twice if another place ever formats the code. The escaping goes into a small private static helper, EscapeCode, placed after the ICommand region. It walks the string once with a StringBuilder sized to the input length and prepends a backslash where needed. I write the StringBuilder as `System.Text.StringBuilder` in full, because the file has no using directives and one fully qualified type is lighter than adding an import.

Null needs care. String.Format renders a null argument as an empty string, so a null code currently produces `""` in the command. To keep that, the helper returns `string.Empty` for null. No caller that passes null today sees a different command.

Line breaks cannot be escaped this way, because the command itself ends at the newline. I considered stripping them. A silently altered barcode is worse than a failure, though: it would scan as a different value than the caller asked for. So the constructor throws `System.ArgumentException` with parameter name `code` when the code contains `\r` or `\n`. Again I use the fully qualified name rather than adding an import. The check sits in the main constructor. The short constructor and both factory methods chain into it, so every way of building a command is covered with one check. This is the one behaviour change a caller can notice at construction time. Such a code could never have produced a working command, so nothing that works today breaks.

I leave the dot sizes, rotation and barcode type alone. The constructor comment keeps saying that dot sizes are not checked, and I correct the part about the code's content, which would otherwise be false. The XML documentation for the `code` parameter gains a sentence about line breaks and an exception tag. The summary over the fields gains a sentence saying `_code` is kept as given and escaped only on output. That way the positional-format note stays accurate and a later maintainer does not add a second round of escaping.

I also considered rejecting codes whose characters the chosen symbology cannot encode, for example letters in an EAN-13. That is a separate validation with its own rules per type, and the printer reports it on its own. The fix here is only that the command line stays parseable and carries exactly the caller's text.

Tests should call GetCommandString through the ICommand interface, because the method is implemented explicitly. They should pin these cases: `123` still gives `B10,20,0,E30,2,2,50,B,"123"` and a newline; `AB"12` gives a field of `"AB\"12"`; `12\` gives `"12\\"`; a code that is only a backslash followed by a quote gives four characters between the outer quotes; a null code still gives `""`. For line breaks, `new BarCodeCommand(0, 0, "1\n2")` and `CreateEAN128BarCodeCommand(0, 0, "1\r2")` should both throw ArgumentException with ParamName `code`. That confirms the short constructor and the factories reach the same check.

One more edge case is an empty code. It contains no line breaks and no special characters, so it passes the check and comes out as `""`, just as today.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Fields are emitted in the fixed order of GetCommandString; the printer reads them by
-		/// position.
+		/// position. <c>_code</c> is kept exactly as given; it is escaped only when the command
+		/// string is built, so it must never be escaped anywhere else.
 		/// </summary>
 		private PrintingRotation _rotation;
 		private int _wideBarWidth;
@@ -32,11 +33,19 @@
 		/// <param name="printHumanCode">whether the code should also be printed below the barcode in human readable 
 		/// form</param>
 		/// <param name="barCodeType">the barcode type</param>
-		/// <param name="code">the code for the barcode</param>
+		/// <param name="code">the code for the barcode; double quotes and backslashes are allowed
+		/// and are escaped for the printer, line breaks are not allowed</param>
+		/// <exception cref="System.ArgumentException">when <paramref name="code"/> contains a
+		/// carriage return or a line feed, which would end the printer command early</exception>
 		public BarCodeCommand(int x, int y, PrintingRotation rotation, int narrowBarWidthInDots, int wideBarWidth, int codeBarHeight, HumanReadableCode printHumanCode, BarCode barCodeType, string code) : base(x, y)
 		{
-			// Values are stored and later sent unchanged; nothing here checks dot sizes or the
-			// code's content.
+			// Values are stored as given; nothing here checks dot sizes. The code may not contain
+			// line breaks, since the command ends at the newline; quotes and backslashes in it are
+			// escaped when the command string is built.
+			if (code != null && (code.IndexOf('\r') >= 0 || code.IndexOf('\n') >= 0))
+			{
+				throw new System.ArgumentException("The barcode code cannot contain line breaks, they would end the printer command.", "code");
+			}
 			_rotation = rotation;
 			_wideBarWidth = wideBarWidth;
 			_codeBarHeight = codeBarHeight;
@@ -91,10 +100,36 @@
 		{
 			// Example: CreateEAN13BarCodeCommand(10, 20, "123") gives B10,20,0,E30,2,2,50,B,"123"
 			// and a newline. Rotation goes out as its number, type and human-readable flag as
-			// letters.
-			return string.Format("B{0},{1},{2},{3},{4},{5},{6},{7},\"{8}\"\n", _pt.X, _pt.Y, (int)_rotation, BarCodeMapper.MapCode(_barCodeType), _narrowBarWidthInDots,_wideBarWidth, _codeBarHeight, MapHumanReadableCode.MapCode(_printHumanCode), _code);
+			// letters. The code is escaped, so a code of AB"12 goes out as "AB\"12" and a code of
+			// 12\ goes out as "12\\".
+			return string.Format("B{0},{1},{2},{3},{4},{5},{6},{7},\"{8}\"\n", _pt.X, _pt.Y, (int)_rotation, BarCodeMapper.MapCode(_barCodeType), _narrowBarWidthInDots,_wideBarWidth, _codeBarHeight, MapHumanReadableCode.MapCode(_printHumanCode), EscapeCode(_code));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Prepares the barcode data for the quoted data field of the command. A backslash marks
+		/// the next character as literal for the printer, so every backslash and double quote in
+		/// the code is preceded by a backslash; any other character is sent as it is.
+		/// </summary>
+		/// <param name="code">the code as given to the constructor</param>
+		/// <returns>the code ready to be placed between the quotes, empty for a null code</returns>
+		private static string EscapeCode(string code)
+		{
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (c == '\\' || c == '"')
+				{
+					escaped.Append('\\');
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 	}
 }
